The pill's arrow only changes when the pill itself is clicked. If the task pane is opened from somewhere else, such as the ribbon or the add-in after a merge, or is closed from its own window, the pill keeps showing the old arrow. Clicking it then does the opposite of what the arrow promises. A replaced pane instance also leaves the pill reading the wrong form. The pill should always reflect whether the pane is showing, however that state came about. It should also stop watching the pane cleanly when the pill is disposed.

Apart from the initial value set in the constructor, `TogglePane` is the only place that writes `_toggle.Text`. It grabs the pane form, then either hides it or asks `Globals.ThisAddIn?.ShowTaskPaneAndRefresh(null)` to show it. It then sets the arrow from `paneForm.Visible` on that same local reference. Nothing else touches the text after construction. So the arrow is correct only if every show and hide of the pane goes through the pill.

That is not how the add-in works. `ShowTaskPaneAndRefresh` is a public entry point on the add-in and is probably called from other places too, and the pane is an ordinary form the user can close. Take an example. The pane is opened by something other than the pill, so `paneForm.Visible` is true while the pill still reads "EVTAREL  ▸". The user clicks, expecting the pane to appear, and the code takes the `Hide()` branch instead. Only afterwards does the pill say "▸", which is now accidentally right. There is a second flaw. If showing the pane builds a fresh form, the text is computed from the old `paneForm`, not from whatever `_getPaneForm()` now returns.

The fix is for the pill to watch the pane rather than guess. I want one routine, `TrackPane`, that asks `_getPaneForm()` for the current instance and treats a disposed form as absent. If that instance differs from the one being watched, it moves the `VisibleChanged` and `Disposed` subscriptions over to it. It then recomputes the arrow. The arrow itself comes from a single `UpdateToggleText` that reads only the tracked form's `Visible`. `TogglePane` keeps its current decision logic and its early return for a missing pane. It just ends with `TrackPane()` instead of writing the text itself, so a replaced instance is picked up immediately.

The subscriptions give an instant update once a form is known. But the pill is created at startup with a lambda, probably before any pane exists, and it has no signal for when the add-in creates or swaps the pane. Hooking the pane's creation would mean changing the add-in, which is outside this class. Instead I use a `System.Windows.Forms.Timer` with an interval of 1000 ms that simply calls `TrackPane`. The tick is cheap: it compares a reference, moves the two subscriptions only when the instance has changed, and rewrites a string. Within about a second of a pane appearing, the pill is attached and accurate, and from then on visibility changes arrive through the event.

I considered polling alone and dropping the events. It would work, but every hide or show would lag up to a second, which looks broken right next to the pane. I also considered a lookup for every click in `TogglePane` only, which leaves the stale display between clicks, and that is exactly the complaint.

There are a few edge cases. When the tracked pane is disposed, `OnPaneDisposed` detaches both handlers and clears the field, so a dead form is never read and the arrow falls back to "▸". The next tick attaches whatever replacement exists. The pill itself is disposed by the add-in at shutdown, so I override `Dispose(bool)` to stop and dispose the timer and detach from the pane before the base disposal. Otherwise a surviving pane would keep a handler pointing into a disposed pill. `UpdateToggleText` bails out if the pill or button is already disposed, in case an event slips in during teardown. `TriggerCloudStatusCheck` and the public surface stay as they are, so the merge dialog's call and the add-in's construction and disposal compile unchanged. The file's header comment gains a sentence saying the arrow follows the pane.

A test should pin down three things. First, showing the pane through `ShowTaskPaneAndRefresh` without touching the pill flips the text to "EVTAREL  ◂" within one tick. Second, calling `Hide()` on the pane directly flips it back to "EVTAREL  ▸" right away through the event. Third, disposing the pane and then supplying a new instance from the factory leaves the pill tracking the new one, with no handlers left on the old one after the pill is disposed.

@@ -2,6 +2,7 @@
  * A small always-on-top pill in the corner of the screen that shows or hides the EVTAREL task pane
  * and carries the cloud status of the active project. TriggerCloudStatusCheck asks the pane to
  * check the cloud again (after a merge or publish) and mirrors the answer on the pill.
+ * The arrow on the pill follows the pane's visibility, however the pane is shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private readonly PillButton _toggle;
         private readonly Func<TaskPaneForm> _getPaneForm;
+        private readonly Timer _paneWatch;
+        private TaskPaneForm _trackedPane;
 
         public PillSwitcherForm(Func<TaskPaneForm> getPaneForm)
         {
@@ -38,6 +41,9 @@
             UiHelper.MakeDraggable(_toggle);
             var area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width - 24, area.Bottom - Height - 24);
+            _paneWatch = new Timer { Interval = 1000 };
+            _paneWatch.Tick += (s, e) => TrackPane();
+            _paneWatch.Start();
         }
 
         protected override bool ShowWithoutActivation => true;
@@ -56,7 +62,58 @@
             if (paneForm == null || paneForm.IsDisposed) return;
             if (paneForm.Visible) paneForm.Hide();
             else Globals.ThisAddIn?.ShowTaskPaneAndRefresh(null);
-            _toggle.Text = paneForm.Visible ? "EVTAREL  ◂" : "EVTAREL  ▸";
+            TrackPane();
+        }
+
+        private void TrackPane()
+        {
+            var pane = _getPaneForm();
+            if (pane != null && pane.IsDisposed) pane = null;
+            if (!ReferenceEquals(pane, _trackedPane))
+            {
+                DetachPane();
+                _trackedPane = pane;
+                if (pane != null)
+                {
+                    pane.VisibleChanged += OnPaneVisibleChanged;
+                    pane.Disposed += OnPaneDisposed;
+                }
+            }
+            UpdateToggleText();
+        }
+
+        private void DetachPane()
+        {
+            if (_trackedPane == null) return;
+            _trackedPane.VisibleChanged -= OnPaneVisibleChanged;
+            _trackedPane.Disposed -= OnPaneDisposed;
+            _trackedPane = null;
+        }
+
+        private void OnPaneVisibleChanged(object sender, EventArgs e) => UpdateToggleText();
+
+        private void OnPaneDisposed(object sender, EventArgs e)
+        {
+            DetachPane();
+            UpdateToggleText();
+        }
+
+        private void UpdateToggleText()
+        {
+            if (IsDisposed || _toggle.IsDisposed) return;
+            var visible = _trackedPane != null && !_trackedPane.IsDisposed && _trackedPane.Visible;
+            _toggle.Text = visible ? "EVTAREL  ◂" : "EVTAREL  ▸";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _paneWatch.Stop();
+                _paneWatch.Dispose();
+                DetachPane();
+            }
+            base.Dispose(disposing);
         }
     }
 }
